The edit form does not cope well with columns that hold chosen people or lists of choices. A read-only HTML or MultiUser column with nothing chosen throws and takes the whole page with it. In the editors, a person whose roles match two of the column's statuses is offered twice, and a chosen person whose roles no longer match is not offered at all, so saving could lose them.

Empty or missing lists should show as empty and blank entries should be ignored. Each person should be offered once, and chosen people who are still in the user list should always be offered.

Four of the outputs in this form that depend on a stored choice matter here: the read-only text of an HTML column, the read-only text of a MultiUser column, the NamePlus drop-down and the MultiUser tree select. Each works out its own answer inline. The two text branches share one mistake, and the two editors share another, so I treat them together as one question: does the form show the stored selection faithfully?

The read-only mistake is the length test after the split. Splitting a string on a comma always gives at least one element, so a check for a length above zero never fails. For an HTML value of an empty string the array holds one empty string, Convert.ToInt32 receives it and a FormatException comes out. MultiUser follows the same path with new Guid on an empty string and ends in the same exception type. Nothing in those branches catches it, so one column with nothing chosen stops the page from being built.

A null value is a close relative of the same state. The HTML branch calls Split on it directly, and both MultiUser branches dereference it, one through Split and the other through ToString. An item on which nobody has picked anything can plausibly carry either null or an empty string, and a person using the form sees no difference between them. I therefore normalise both to an empty string where the value is read, which lets every later line assume a real string.

The editor problem has a different cause. NamePlus and MultiUser both cross-join the column's statuses with all users and keep each pair where RoleIds contains the status name, ignoring case. The result is a list of pairs, not of people. A user whose RoleIds text is "Editor,Reviewer", on a column with statuses named Editor and Reviewer, passes the test twice and produces two options with the same name and the same UserId.

The same join also decides who can appear at all, and it never looks at the value already stored. Suppose a NamePlus column holds a user whose RoleIds has since become "Reader" while the column's only status is Editor. The options are then the placeholder plus the current editors, and S.MakeSelect receives a selected id that none of them carries. The browser probably falls back to another option, most likely the first, and a save would then replace the person without anyone intending it. What S.MakeSelect emits for an unmatched id still has to be checked, but offering the stored person removes the question.

One alternative is to put Distinct on the end of each query. Since the projection is an anonymous type with two strings, that would drop the repeats. It would do nothing for the person who no longer matches, though, and the join would still exist in two copies that can drift apart. As both editors need the same two corrections, I prefer one private routine that builds the user options for both.

That routine takes the role names and the stored ids as plain strings. The caller still filters statusli by cp.ID and only projects out statusName, so the choice of statuses does not change. The nested loops run in the order of the present join, status first and user second, and a set of ids already added suppresses later repeats. Every option therefore keeps its first position, and a column without double matches gets the same role-matched options in the same order as now.

The stored people come in a second pass over the same user list, after all the role matches. Only a user whose id is among the stored ones and who has not been added yet is appended. I considered resolving missing names through CacheDataService.UserName instead, but how it answers for an account that no longer exists would have to be checked first. Reading from the list of users keeps the options limited to real accounts. The consequence is that a stored id with no matching user is still not offered, and I accept that limit.

Ids are compared without regard to case. The options use UserId.ToString(), while the MultiUser value is text that may have been written with capital hex digits. A case-sensitive comparison could miss a stored person for that reason alone. The text passed to S.MakeTreeSelect stays exactly as stored, so I do not rewrite the saved selection while drawing it.

For NamePlus the placeholder entry with Guid.Empty stays first, and the current id is handed over as a list with one element. If that id is itself Guid.Empty, the second pass finds no user with it, presumably, and the drop-down looks as it does today. A null user in that column is a separate matter: both branches around it dereference mm, and I leave that behaviour alone because it concerns how the row is loaded and not how a list of choices is read.

Both read-only texts can share one small routine as well, with the name lookup passed in as a function, since the HTML column needs an int and a status name while MultiUser needs a Guid and a user name. For "3,7" the present code yields the two status names joined by a comma, and the new code yields the same text. For an empty string the present code throws, while the new code finds no ids, joins nothing and gives an empty string. MultiUser still wraps its text in S.MakeLabel and the HTML column still uses its text bare.

Splitting trims each part and drops the blank ones, so "3,,7" or a trailing comma reads as the ids that are really there. Today such a value fails in the same conversion as the empty string. A part that holds text but is no number or Guid still throws, and I want that to remain so: it means damaged data, and hiding it would make the form show a selection that is quietly incomplete.

Role matching itself keeps its substring semantics. A status named Edit still matches RoleIds containing Editor, because tightening it would change who is eligible, which is a different decision. The additions are private static methods with no state of their own, so the signature of showEditData and the HTMLPageControl constructors, which take their lists by ref, are unaffected.

Tests should pin the read-only text for null, for an empty string, for "3,7" and for "3,,7", and confirm that a non-numeric part still fails. For the editors they should cover a user matching two statuses, who must appear once at the first position, and a stored user matching none, who must appear once after the role matches. A stored MultiUser id in capitals and a stored id without a user are worth a case each. The NamePlus cases should also check that the Guid.Empty entry comes first.

@@ -192,25 +192,16 @@
                         case ConstValue.PatternType.HTML:
                             // HTML patterns hold a comma-separated list of status IDs.
                             var s1 = (string)ins.GetType().GetProperty("v" + pats2No[cp.ID].ToString()).GetValue(item, null);
-                            info = s1;
+                            // A missing list means the same as an empty one: nothing is chosen.
+                            info = s1 ?? string.Empty;
                             var ad = string.Empty;
                             switch (resV)
                             {
                                 case ConstValue.ColumnAuth.ReadOnly:
-                                    String statusNames = string.Empty;
-                                    string[] statusSplit = s1.Split(',');
-                                    // Split always returns at least one element, so this test is
-                                    // always true. An empty string splits to [""], and
-                                    // Convert.ToInt32("") throws a FormatException.
-                                    if (statusSplit.Length > 0)
-                                    {
-                                        var statusNameList = statusSplit.Select(c => CacheDataService.StatusName(Convert.ToInt32(c))).ToList();
-                                        // The IDs are turned into names and joined back with
-                                        // commas, so "3,7" becomes StatusName(3) + "," +
-                                        // StatusName(7); the text is used as-is, without a label.
-                                        statusNames = statusNameList.Aggregate((i, j) => (i + "," + j));
-                                    }
-                                    ad = statusNames;
+                                    // "3,7" becomes StatusName(3) + "," + StatusName(7), and an
+                                    // empty list becomes an empty string; the text is used as-is,
+                                    // without a label.
+                                    ad = joinStoredNames(info, id => CacheDataService.StatusName(Convert.ToInt32(id)));
                                     break;
                                 case ConstValue.ColumnAuth.ReadWrite:
                                     // Unlike the single-select cases, this tree select gets no
@@ -382,26 +373,16 @@
                                     break;
                                 case ConstValue.ColumnAuth.ReadWrite:
 
-                                    var s4 = statusli;
-                                    var ss = s4.Where(x => x.patternId == cp.ID).ToList();
-
-                                    var listcUsr = CacheDataService.listCusers();
-                                    // Users are matched to statuses by a case-insensitive
-                                    // substring test, checking whether RoleIds contains the status
-                                    // name. A user who matches two statuses appears twice in the
-                                    // list.
-                                    var sstatus = from c in ss
-                                                  from d in listcUsr
-                                                  where d.RoleIds.ToLower().Contains(c.statusName.ToLower())
-                                                  select new { UserId = d.UserId.ToString(), XingMing = d.XingMing };
+                                    var roleNames = statusli.Where(x => x.patternId == cp.ID).Select(x => x.statusName).ToList();
+                                    String currentId = mm.UserId.ToString();
 
                                     List<ComboBoxPairs> bbb2 = new List<ComboBoxPairs>();
                                     // The leading entry uses Guid.Empty as its value, and the
                                     // current user's UserId is passed to S.MakeSelect with the
                                     // options.
                                     bbb2.Add(new ComboBoxPairs("请选择", Guid.Empty.ToString()));
-                                    bbb2.AddRange(sstatus.Select(u => new ComboBoxPairs(u.XingMing, u.UserId)));
-                                    sss = S.MakeSelect(bbb2, mm.UserId.ToString(), cp);
+                                    bbb2.AddRange(buildUserPairs(roleNames, new List<string> { currentId }));
+                                    sss = S.MakeSelect(bbb2, currentId, cp);
                                     break;
                                 case ConstValue.ColumnAuth.Invisible:
                                     sss = "";
@@ -412,42 +393,24 @@
                             break;
                         case ConstValue.PatternType.MultiUser:
                             // MultiUser holds a comma-separated list of user GUIDs as one string.
-                            String ahValue1 = (string)ins.GetType().GetProperty("v" + pats2No[cp.ID].ToString()).GetValue(item, null);
+                            // A missing list means the same as an empty one: nobody is chosen.
+                            String ahValue1 = (string)ins.GetType().GetProperty("v" + pats2No[cp.ID].ToString()).GetValue(item, null) ?? string.Empty;
                             var xxxxx = string.Empty;
                             switch (resV)
                             {
                                 case ConstValue.ColumnAuth.ReadOnly:
-                                    String returnValue = string.Empty;
-
-                                    string[] valueSplit = ahValue1.Split(',');
-                                    if (valueSplit.Length > 0)
-                                    {
-
-                                        // Each part must parse as a Guid; an empty value splits to
-                                        // [""], and new Guid("") throws a FormatException. The
-                                        // names are joined with commas and then wrapped in a
-                                        // label.
-                                        var statusIdList = valueSplit.Select(c => CacheDataService.UserName(new Guid(c))).ToList();
-                                        returnValue = statusIdList.Aggregate((i, j) => (i + "," + j));
-                                    }
+                                    // Each stored entry must parse as a Guid. The names are joined
+                                    // with commas and then wrapped in a label, which stays empty
+                                    // when nobody is chosen.
+                                    String returnValue = joinStoredNames(ahValue1, id => CacheDataService.UserName(new Guid(id)));
                                     xxxxx = S.MakeLabel(cp, returnValue);
                                     break;
                                 case ConstValue.ColumnAuth.ReadWrite:
-                                    var ss = statusli.Where(x => x.patternId == cp.ID).ToList();
-
-                                    var listcUsr = CacheDataService.listCusers();
-                                    var sstatus = from c in ss
-                                                  from d in listcUsr
-                                                  where d.RoleIds.ToLower().Contains(c.statusName.ToLower())
-                                                  select new { UserId = d.UserId.ToString(), XingMing = d.XingMing };
-
-                                    List<ComboBoxPairs> bbb2 = new List<ComboBoxPairs>();
-                                    // The same role-name matching as NamePlus builds the options,
-                                    // but with no Guid.Empty entry, since this is a tree select
-                                    // over several users.
-                                    bbb2.AddRange(sstatus.Select(u => new ComboBoxPairs(u.XingMing, u.UserId)));
-
-                                    xxxxx = S.MakeTreeSelect(bbb2, ahValue1.ToString(), cp);
+                                    var roleNames = statusli.Where(x => x.patternId == cp.ID).Select(x => x.statusName).ToList();
+                                    // The options are built as for NamePlus, but with no Guid.Empty
+                                    // entry, since this is a tree select over several users.
+                                    List<ComboBoxPairs> bbb2 = buildUserPairs(roleNames, splitStoredIds(ahValue1));
+                                    xxxxx = S.MakeTreeSelect(bbb2, ahValue1, cp);
                                     break;
                                 case ConstValue.ColumnAuth.Invisible:
                                     xxxxx = "";
@@ -537,5 +500,53 @@
                 wb.NavigateToString(htmlContent);
             }
         }
+
+        // Splits a stored comma-separated list into its entries. Blank entries are dropped, so an
+        // empty string gives an empty list.
+        private static List<string> splitStoredIds(string storedIds)
+        {
+            return storedIds.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        // Turns a stored comma-separated ID list into the matching names, joined with commas.
+        private static string joinStoredNames(string storedIds, Func<string, string> nameOf)
+        {
+            return string.Join(",", splitStoredIds(storedIds).Select(nameOf).ToArray());
+        }
+
+        // Builds the options of a user picker. Users whose RoleIds contains one of the role names,
+        // ignoring case, come first in role order. Users who are already stored in the item but
+        // match no role follow, so that the current choice is always offered. Nobody is listed
+        // twice.
+        private static List<ComboBoxPairs> buildUserPairs(List<string> roleNames, List<string> storedIds)
+        {
+            List<ComboBoxPairs> pairs = new List<ComboBoxPairs>();
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var users = CacheDataService.listCusers();
+
+            foreach (var roleName in roleNames)
+            {
+                foreach (var user in users)
+                {
+                    String userId = user.UserId.ToString();
+                    if (user.RoleIds.ToLower().Contains(roleName.ToLower()) && added.Add(userId))
+                    {
+                        pairs.Add(new ComboBoxPairs(user.XingMing, userId));
+                    }
+                }
+            }
+
+            HashSet<string> stored = new HashSet<string>(storedIds, StringComparer.OrdinalIgnoreCase);
+            foreach (var user in users)
+            {
+                String userId = user.UserId.ToString();
+                if (stored.Contains(userId) && added.Add(userId))
+                {
+                    pairs.Add(new ComboBoxPairs(user.XingMing, userId));
+                }
+            }
+
+            return pairs;
+        }
     }
 }
